The cancel options for revoked certificates and missing revocation data are only checked for CMS signatures, and only through the result and message. Every attempt signs the same doc.txt, so a refused signature that still leaves an output file would go unnoticed: an earlier successful attempt has already written doc_signed.txt.p7b. The missing-revocation case also never shows that signing goes ahead while the option is off. The tests should show that a refused signature leaves no output, that the option alone decides the outcome, and that PAdES signing is refused in the same way.

The revocation tests sign through a small helper, SignText, which always writes the input as doc.txt in the test's work folder and hands it to CMSSignatureEngine. That is convenient for the CAdES test, which reads back doc_signed.txt.p7b afterwards. It is a weakness for the cancel tests, because every attempt inside one test produces, or fails to produce, the very same output path.

In RevokedCertificateIsCancelledOnlyWithCancelIfCertRevoked the revoked signer first signs with cancelIfCertRevoked off, which writes doc_signed.txt.p7b. Then the option is switched on and the same doc.txt is signed again. The test checks that the result is FAIL and that info reads "Selected cert is revoked.". It cannot check whether the refused attempt left a file behind, because the first attempt already put one at that path. A caller who only looks at the output folder would take that stale file for a signature, and the test has no way to notice it.

MissingRevocationDataCancelsWithCancelIfNoRevocation has the opposite gap. It switches cancelIfNoRevocation on and checks the FAIL result and the message. It never signs with the option off, so it does not show that the missing revocation source is what the option reacts to, as opposed to something that makes the signature fail anyway. The revoked test already has this contrast of allowed against refused. The missing-revocation test should have it too, and it should set the option to false explicitly so it does not depend on whatever default SignConfig gives.

The third gap is the PDF engine. PadesLtvAddsTheDssWithTheSignaturesVri signs only with the good signer on a reachable PKI. Nothing exercises cancelIfCertRevoked or cancelIfNoRevocation through PDFSignatureEngine, even though both options live on the same certConfig that the PDF path receives. A PAdES-LTV signature is the case where revocation data matters most, so the cancel options should be pinned there as well.

The smallest way to give each attempt its own output is to let SignText take the input name, defaulting to "doc.txt". Every existing call keeps its behaviour: the CAdES test still signs doc.txt and gets doc_signed.txt.p7b. The cancel tests pass names like "allowed.txt" and "refused.txt". Because the work folder is a fresh GUID-named directory for each test instance, a file that exists under a given name can only have come from that attempt.

To check for the output I need its path. The naming rule is visible in the file itself. doc.txt becomes doc_signed.txt.p7b for CMS, doc.pdf becomes doc_signed.pdf for PDF, and signing doc_signed.pdf again gives doc_signed_signed.pdf. So the rule is the name without its extension, then "_signed", then the original extension, then a suffix: ".p7b" for CMS and nothing for PDF. A helper, Signed(name, extension = ".p7b"), builds that path under work. For "refused.txt" it gives work/refused_signed.txt.p7b, and for ("doc.pdf", "") it gives work/doc_signed.pdf. The CAdES test can use Signed("doc.txt") for its two reads instead of repeating the literal. That keeps the name in one place, and the value it yields is the same doc_signed.txt.p7b as today.

I considered keeping the single doc.txt and deleting the output between attempts instead. That would also work, but it hides the sequence inside file-system housekeeping. Separate names make each assertion say which attempt it is about. I also considered asserting on the folder's whole contents, but that would tie the tests to whatever auxiliary files the engines may write, which nothing here pins down.

For the PDF side, the PAdES test builds its config in three lines: signatureType set to PDFSignature, the output mode set to PDF, and pdfConfig.Type set to LTV. The new PDF cancel test needs the same three lines for two other signers. So I move them into a helper that starts from Config(signer, down) and returns the PAdES config. It cannot be called PdfConfig, because inside the class that simple name would resolve to the method and break the existing PdfConfig.PAdESType.LTV reference. I call it PadesConfig. The PAdES test then starts with PadesConfig("good"), which produces exactly the config it builds today.

The new PDF test makes a PDF with SigningEngineTests.MakePdf, as the existing test does. It signs with the revoked signer and cancelIfCertRevoked on, and expects FAIL, the same "Selected cert is revoked." text, and no doc_signed.pdf. Next it uses the good signer with down = true and cancelIfNoRevocation on, and expects FAIL, a message containing "Selected cert has not revocation source available.", and still no doc_signed.pdf. Finally the good signer on the reachable PKI signs the same input, and the output must then exist. That final step shows that the earlier absence of the file came from the refusal and not from a wrong path in the helper.

Example under the present lines, revoked test: the first SignText writes doc.txt and produces doc_signed.txt.p7b. The second SignText rewrites doc.txt and returns FAIL. A check of File.Exists on doc_signed.txt.p7b would then be true whether or not the refused attempt wrote anything, so such a check would prove nothing. Under the new lines the first attempt produces allowed_signed.txt.p7b and the assertion that it exists holds. The refused attempt uses refused.txt, and File.Exists(work/refused_signed.txt.p7b) must be false. The good signer on good.txt must produce good_signed.txt.p7b.

Example for missing revocation: Config("good", true) with cancelIfNoRevocation false now has to return OK for allowed.txt. The same config with the option true returns FAIL for refused.txt, and refused_signed.txt.p7b must not exist. The chain-flags assertion for "norevocation" at the end of the test stays untouched.

Edge cases: the allowed attempts in the two CMS tests and the final PDF attempt each assert that their output exists. That guards the Signed helper against a wrong naming rule, because a wrong rule would make those assertions fail and not let the "does not exist" checks pass by accident. In the PDF test all three attempts share doc.pdf as input. That is safe, because the refused attempts must not write doc_signed.pdf and the one successful attempt comes last. The new test belongs to the same non-parallel "revocation" collection through the class attribute. It touches the responder but does not count log lines, so it does not disturb the cache test's counts, which are taken inside that one test anyway.

Nothing else moves. The cache test, the CAdES value checks, the DSS and VRI checks, and the OverwriteStream checks keep their assertions. SignText's default argument means every other call compiles and behaves as before. The comment on SignText has to change, because its claim that the output always lands as doc_signed.txt.p7b is only true for the default name now. The revoked test's comment needs to mention the separate files. The new helpers carry short comments explaining the naming rule they rely on, in the same style as the rest of the class.

@@ -54,38 +54,68 @@
             return sc;
         }
 
-        private ResultDetailed SignText(SignConfig sc)
-        {
-            // Every call rewrites the same input, so the output always lands as doc_signed.txt.p7b
-            // in the work folder, which is the name the CAdES test reads back.
-            string file = Path.Combine(work, "doc.txt");
+        private ResultDetailed SignText(SignConfig sc, string name = "doc.txt")
+        {
+            // Every call writes the named input into the work folder. Calls that keep the default
+            // name rewrite doc.txt, so their output lands as doc_signed.txt.p7b, which is the name
+            // the CAdES test reads back; tests that compare attempts pass their own names, so the
+            // output of one attempt is never taken for another's.
+            string file = Path.Combine(work, name);
             File.WriteAllText(file, "revocation");
             return new CMSSignatureEngine().DoSignatureToFile(sc, new DataToSign(file));
         }
 
+        private string Signed(string name, string extension = ".p7b")
+        {
+            // The engines name their output after the input: doc.txt gives doc_signed.txt.p7b,
+            // and doc.pdf, asked for with an empty extension, gives doc_signed.pdf.
+            return Path.Combine(work, Path.GetFileNameWithoutExtension(name) + "_signed" + Path.GetExtension(name) + extension);
+        }
+
+        private SignConfig PadesConfig(string signer, bool down = false)
+        {
+            // The same certificate settings as Config, set up for a PAdES-LTV signature through
+            // the PDF engine.
+            SignConfig sc = Config(signer, down);
+            sc.signatureType = SignatureType.PDFSignature;
+            sc.genericConfig.modoDeSalida.type = ModoDeSalida.SignType.PDF;
+            sc.pdfConfig.Type = PdfConfig.PAdESType.LTV;
+            return sc;
+        }
+
         [Fact]
         public void RevokedCertificateIsCancelledOnlyWithCancelIfCertRevoked()
         {
             SignConfig sc = Config("revoked");
-            // The same revoked signer is tried three ways: it is allowed while the option is off
-            // and refused with the exact message once it is on, and a good signer on a fresh
-            // config still passes.
-            Assert.Equal(ResultDetailed.Result.OK, (ResultDetailed.Result)SignText(sc));
+            // The same revoked signer is tried three ways, each on its own input file: it is
+            // allowed while the option is off and refused with the exact message once it is on,
+            // and a good signer on a fresh config still passes.
+            Assert.Equal(ResultDetailed.Result.OK, (ResultDetailed.Result)SignText(sc, "allowed.txt"));
+            Assert.True(File.Exists(Signed("allowed.txt")));
             sc.certConfig.cancelIfCertRevoked = true;
-            ResultDetailed r = SignText(sc);
+            ResultDetailed r = SignText(sc, "refused.txt");
             Assert.Equal(ResultDetailed.Result.FAIL, (ResultDetailed.Result)r);
             Assert.Equal("Selected cert is revoked.", r.info);
-            Assert.Equal(ResultDetailed.Result.OK, (ResultDetailed.Result)SignText(Config("good")));
+            // A refused signature leaves no output behind that could pass for a signed file.
+            Assert.False(File.Exists(Signed("refused.txt")));
+            Assert.Equal(ResultDetailed.Result.OK, (ResultDetailed.Result)SignText(Config("good"), "good.txt"));
+            Assert.True(File.Exists(Signed("good.txt")));
         }
 
         [Fact]
         public void MissingRevocationDataCancelsWithCancelIfNoRevocation()
         {
             SignConfig sc = Config("good", true);
+            // With the option off, the missing revocation source does not stop the signature, so
+            // only the option decides the outcome below.
+            sc.certConfig.cancelIfNoRevocation = false;
+            Assert.Equal(ResultDetailed.Result.OK, (ResultDetailed.Result)SignText(sc, "allowed.txt"));
+            Assert.True(File.Exists(Signed("allowed.txt")));
             sc.certConfig.cancelIfNoRevocation = true;
-            ResultDetailed r = SignText(sc);
+            ResultDetailed r = SignText(sc, "refused.txt");
             Assert.Equal(ResultDetailed.Result.FAIL, (ResultDetailed.Result)r);
             Assert.Contains("Selected cert has not revocation source available.", r.info);
+            Assert.False(File.Exists(Signed("refused.txt")));
 
             // Masking out the untrusted-root bit leaves only the OCSP bit for a chain with no
             // revocation source, so the comparison does not depend on whether the test root is
@@ -144,7 +174,8 @@
             sc.cmstype = type;
             Assert.Equal(ResultDetailed.Result.OK, (ResultDetailed.Result)SignText(sc));
             string output;
-            TestPki.Tool("openssl", "asn1parse -inform DER -in \"" + Path.Combine(work, "doc_signed.txt.p7b") + "\"", out output);
+            string signedPath = Signed("doc.txt");
+            TestPki.Tool("openssl", "asn1parse -inform DER -in \"" + signedPath + "\"", out output);
             Assert.Contains(":id-smime-aa-ets-RevocationRefs", output);
             Assert.Contains(":id-smime-aa-ets-CertificateRefs", output);
             // CAdES-C carries only references to certificates and revocation data, while CAdES-XL
@@ -154,7 +185,7 @@
 
             // The values inside are what a verifier reads back for the chain.
             ManageCert reader = TestPki.Manager("good");
-            foreach (SignerInformation si in new CmsSignedData(File.ReadAllBytes(Path.Combine(work, "doc_signed.txt.p7b"))).GetSignerInfos().GetSigners())
+            foreach (SignerInformation si in new CmsSignedData(File.ReadAllBytes(signedPath)).GetSignerInfos().GetSigners())
                 Assert.Equal(type == CMSType.CAdES_XL, reader.GetRevocation4Signer(si));
             Assert.Equal(type == CMSType.CAdES_XL, reader.hasValidRevocationInfo());
         }
@@ -163,10 +194,7 @@
         public void PadesLtvAddsTheDssWithTheSignaturesVri()
         {
             string pdf = SigningEngineTests.MakePdf(Path.Combine(work, "doc.pdf"));
-            SignConfig sc = Config("good");
-            sc.signatureType = SignatureType.PDFSignature;
-            sc.genericConfig.modoDeSalida.type = ModoDeSalida.SignType.PDF;
-            sc.pdfConfig.Type = PdfConfig.PAdESType.LTV;
+            SignConfig sc = PadesConfig("good");
             Assert.Equal(ResultDetailed.Result.OK, (ResultDetailed.Result)new PDFSignatureEngine().DoSignatureToFile(sc, new DataToSign(pdf)));
 
             string signed = Path.Combine(work, "doc_signed.pdf");
@@ -224,6 +252,32 @@
             over.Write(Encoding.ASCII.GetBytes("EF"), 0, 2);
             Assert.Equal("0123456789ABEF", Encoding.ASCII.GetString(file.ToArray()));
         }
+
+        [Fact]
+        public void PdfSignaturesAreCancelledLikeCmsSignatures()
+        {
+            // Both engines read the cancel options from the same certConfig, so a PAdES signature
+            // is refused for the same reasons and with the same messages as a CMS one.
+            string pdf = SigningEngineTests.MakePdf(Path.Combine(work, "doc.pdf"));
+            SignConfig sc = PadesConfig("revoked");
+            sc.certConfig.cancelIfCertRevoked = true;
+            ResultDetailed r = new PDFSignatureEngine().DoSignatureToFile(sc, new DataToSign(pdf));
+            Assert.Equal(ResultDetailed.Result.FAIL, (ResultDetailed.Result)r);
+            Assert.Equal("Selected cert is revoked.", r.info);
+            Assert.False(File.Exists(Signed("doc.pdf", "")));
+
+            sc = PadesConfig("good", true);
+            sc.certConfig.cancelIfNoRevocation = true;
+            r = new PDFSignatureEngine().DoSignatureToFile(sc, new DataToSign(pdf));
+            Assert.Equal(ResultDetailed.Result.FAIL, (ResultDetailed.Result)r);
+            Assert.Contains("Selected cert has not revocation source available.", r.info);
+            Assert.False(File.Exists(Signed("doc.pdf", "")));
+
+            // The good signer on a reachable PKI still signs the same input, which shows the file
+            // was missing above because of the refusals and not because of a wrong name.
+            Assert.Equal(ResultDetailed.Result.OK, (ResultDetailed.Result)new PDFSignatureEngine().DoSignatureToFile(PadesConfig("good"), new DataToSign(pdf)));
+            Assert.True(File.Exists(Signed("doc.pdf", "")));
+        }
     }
 
     /// <summary>
